The ComposedOn timestamp in every chat envelope is formatted with the calling thread's current culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai Buddhist or Hijri, the envelope carries a date in that calendar. The numbers still fit the fixed day/month/year pattern, so the reading side accepts the value and records a wrong date.

The written time should always be Gregorian and identical on every machine, whatever the thread culture. The optional MediaSize attribute should get the same culture-independent treatment, because it is also parsed on the other end.

All three private writers, the message writer, the plain media writer and the fully encrypted media writer, render the time stored by Initialize in the same way. Each calls _composedOn.ToString with the pattern "dd'/'MM'/'yyyy HH':'mm':'ss" and passes no format provider. The quoted separators stop the slash and colon from being replaced by the culture's own date and time separators, which is clearly what the comment next to the message writer intends. The quotes do nothing about the calendar, though. DateTime.ToString with no provider uses CurrentCulture.DateTimeFormat, and that format brings its culture's default calendar into the dd, MM and yyyy fields.

Here is a concrete case: a composed time of 5 March 2024, 14:07:09. Under en-US or the invariant culture the current code writes "05/03/2024 14:07:09". Under th-TH the default calendar is ThaiBuddhistCalendar, which counts years 543 ahead, so the same DateTime becomes "05/03/2567 14:07:09". Under a culture whose default calendar is Hijri, the day, month and year are all Hijri values. In each case the text still has the shape dd/MM/yyyy HH:mm:ss. A parser that uses the exact pattern gets no error, and the envelope quietly arrives with a date centuries away from the real one.

The encrypted media writer has the same flaw one layer down. It formats the date with the current culture and only then hands the string to Cryptographer.EncryptSymmetric. The ciphertext therefore protects an already-wrong value, and the decrypting side gets the same calendar-shifted text.

MediaSize has a smaller problem of the same kind. When a size is given, the message writer calls mediaSize.ToString(), which goes through to Int32.ToString() and so uses the current culture's NumberFormatInfo. Positive values never pick up group separators with the default "G" format, so the common case is safe. The output still depends on the thread, though: a culture with an unusual negative sign would write a value the other side may not read back. A field that another process parses should be rendered with a fixed culture.

My fix is to format the timestamp with CultureInfo.InvariantCulture. That pins the Gregorian calendar and keeps the pattern exactly as it is. The pattern appears in three places, so I move it into one small private method on the factory that returns the formatted string, and all three writers call it. Putting the pattern and the culture together means a later change cannot fix one writer and forget the others. The comment beside the message writer currently explains the pattern where it is used. It moves to that method and gains the reason the culture is pinned. The remaining line in the message writer still says that ChatStruct parses with this exact pattern, which remains true. MediaSize becomes mediaSize.Value.ToString(CultureInfo.InvariantCulture), and the HasValue check and empty-string fallback stay as they are.

Other options exist. I could set the thread culture around each call, or store the time as ISO 8601 or a round-trip "o" string. Changing thread culture in a library is invasive and leaks into anything the callbacks do. Switching to a different text format would change the envelope that ChatStruct, and possibly stored messages or a server, already rely on. The invariant-culture approach keeps the byte-for-byte output unchanged for every Gregorian culture with ordinary digits. Only the outputs that were wrong change. I also considered converting _composedOn to UTC, but nothing here says which kind callers pass to Initialize. That would change meaning rather than fix formatting, so I leave it alone.

Under the new code the Thai example writes "05/03/2024 14:07:09", the same as under en-US. For every Gregorian culture the output is unchanged, because the quoted separators already neutralised the one culture-dependent part that mattered for them. A MediaSize of 2048 is written as "2048" before and after. A null size still becomes an empty attribute, which the reading side skips.

One thing I cannot settle inside this class is the reading side. ChatStruct probably parses ComposedOn with DateTime.ParseExact and the same pattern. If it passes the current culture there, a Thai-culture reader would read "2024" as a Buddhist year and land in the fifteenth century. So ChatStruct needs to be checked to make sure it parses with the invariant culture too. Until it does, writer and reader are only consistent when both run under Gregorian cultures, which is exactly the case where nothing changes. This class should stop producing calendar-dependent text regardless, because the envelope crosses machines whose cultures need not match.

A new using directive for System.Globalization is needed for CultureInfo. No public signatures change. Initialize, the public EncryptChatMessage and EncryptChatMedia overloads, and the fullEncrypt routing all behave as before for callers on Gregorian cultures. The fully encrypted writer encrypts the invariant string in place of the culture-dependent one, so its ciphertext also matches across cultures.

A test should set CurrentCulture to th-TH, call Initialize with a fixed DateTime such as 5 March 2024 14:07:09, and produce an envelope through each of the three writers. For the message and plain media layouts it should assert that the ComposedOn element is "05/03/2024 14:07:09". For the full layout it should decrypt the ComposedOn value and assert the same text. A second case with a Hijri-calendar culture guards against any single-calendar assumption. A third case passes a mediaSize under an arbitrary culture and checks the attribute holds the plain invariant digits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,6 +47,17 @@
             _composedOn = uploadTime;
         }
 
+        /// <summary>
+        /// Renders the time set by Initialize for the ComposedOn element. The quoted separators
+        /// make the slashes and colons literal, and the invariant culture keeps the Gregorian
+        /// calendar whatever culture the calling thread runs under, so the text always matches
+        /// the pattern ChatStruct parses.
+        /// </summary>
+        private string FormatComposedOn()
+        {
+            return _composedOn.ToString("dd'/'MM'/'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// The text is first written with BinaryFormatter and the stream is rewound to position 0
@@ -129,9 +141,9 @@
                 xmlOut.WriteValue(string.IsNullOrEmpty(groupID) ? string.Empty : groupID);
                 xmlOut.WriteEndAttribute();
                 xmlOut.WriteStartElement("ComposedOn");
-                // The quoted separators make the slashes and colons literal; ChatStruct parses
-                // with this exact pattern, so both sides must change together.
-                xmlOut.WriteValue(_composedOn.ToString("dd'/'MM'/'yyyy HH':'mm':'ss"));
+                // FormatComposedOn fixes the pattern and the culture; ChatStruct parses with this
+                // exact pattern, so both sides must change together.
+                xmlOut.WriteValue(FormatComposedOn());
                 xmlOut.WriteEndElement();
                 xmlOut.WriteStartElement("SecurityHeader");
                 xmlOut.WriteValue(Convert.ToBase64String(SecurityHeaderContents));
@@ -143,7 +155,7 @@
                 xmlOut.WriteStartAttribute("MediaSize");
                 // A missing size is written as an empty attribute, which ParseMessage skips,
                 // leaving MediaSize unset.
-                xmlOut.WriteValue(mediaSize.HasValue ? mediaSize.ToString() : string.Empty);
+                xmlOut.WriteValue(mediaSize.HasValue ? mediaSize.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
                 xmlOut.WriteEndAttribute();
                 xmlOut.WriteValue(Convert.ToBase64String(cipher));
                 xmlOut.WriteEndElement();
@@ -178,7 +190,7 @@
                 xmlOut.WriteValue(destinations);
                 xmlOut.WriteEndAttribute();
                 xmlOut.WriteStartElement("ComposedOn");
-                xmlOut.WriteValue(_composedOn.ToString("dd'/'MM'/'yyyy HH':'mm':'ss"));
+                xmlOut.WriteValue(FormatComposedOn());
                 xmlOut.WriteEndElement();
                 xmlOut.WriteStartElement("SecurityHeader");
                 xmlOut.WriteValue(Convert.ToBase64String(SecurityHeaderContents));
@@ -221,7 +233,7 @@
                 xmlOut.WriteValue(Cryptographer.EncryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, destinations));
                 xmlOut.WriteEndAttribute();
                 xmlOut.WriteStartElement("ComposedOn");
-                xmlOut.WriteValue(Cryptographer.EncryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, _composedOn.ToString("dd'/'MM'/'yyyy HH':'mm':'ss")));
+                xmlOut.WriteValue(Cryptographer.EncryptSymmetric(SymmetricCryptoServiceProvider.Rijndael, FormatComposedOn()));
                 xmlOut.WriteEndElement();
                 xmlOut.WriteStartElement("SecurityHeader");
                 xmlOut.WriteValue(Convert.ToBase64String(SecurityHeaderContents));
